A layout pass takes children that are not node elements, such as the edit caret, out of the container, and any whose owner does not add it again is lost. Code running a pass should be able to have them put back on request; existing passes must behave as before.

When a pass starts, the constructor walks the container's children, remembers only those that are SectionUIElement, and then clears the collection. Anything else is dropped without a trace. The class comment says this is fine for the edit caret, because its owner adds it again after the pass. That makes it a contract on every owner: a child whose owner does not know a pass has run simply disappears. This class is the only place that sees those children just before they are cleared, so it is the right place to remember them.

I keep them in a second list, filled by the else branch of the existing type test, and offer RestoreOtherElems to put them back. The alternative is to leave them in the container during the pass, but then they would sit before the node elements, and NodeBase reads the container's child count while it lays out, so leftovers could probably disturb it. Restoring on request also avoids changing current passes: doing it automatically from DisposeUnusedElems would put the caret in twice, once from here and once from its owner. The new method's comment carries that warning.

Take a container holding a text section, a caret and a second text section. Today oldElems receives the two sections and the caret is forgotten. With the change oldElems receives the same two, otherElems holds the caret, and a call after the nodes are laid out appends the caret behind their elements. If nobody calls the method, the container ends up exactly as it does now. With only section children the list stays empty and the call does nothing.

The list is emptied after restoring, so a second call adds nothing. Several other children return in the order they had among themselves, though no longer interleaved with node elements. A test should pin down that order, the harmless second call, and that a pass without the call still leaves these children out. The class comment needs amending too, since "only taken out" is no longer the whole story.

@@ -7,12 +7,14 @@
     /// The element a layout pass creates the nodes' elements in. The node elements it held before
     /// the pass are taken out and handed back to the nodes that made them (so an element is reused
     /// from pass to pass); those no node asked for again are disposed at the end. Other children
-    /// (the edit caret, which its owner adds again after the pass) are only taken out.
+    /// (the edit caret, which its owner adds again after the pass) are only taken out, unless
+    /// <see cref="RestoreOtherElems"/> is called to put them back.
     /// </summary>
     internal class ContainerElemInfo
     {
         private UIElement containerElem;
         private List<UIElement> oldElems;
+        private List<UIElement> otherElems = new List<UIElement>();
 
         internal ContainerElemInfo(UIElement containerElem)
         {
@@ -26,6 +28,8 @@
                 {
                     if (children[i] is SectionUIElement)
                         this.oldElems.Add(children[i]);
+                    else
+                        this.otherElems.Add(children[i]);
                 }
                 children.Clear();
             }
@@ -99,5 +103,18 @@
 
             this.oldElems = null;
         }
+
+        /// <summary>
+        /// Puts the children that are not node elements back, in their old order, after what the
+        /// container holds now. Call it once the nodes are laid out, and not when an owner adds its
+        /// child again itself: that child would be in the container twice.
+        /// </summary>
+        internal void RestoreOtherElems()
+        {
+            foreach (UIElement elem in this.otherElems)
+                this.containerElem.ChildElements.Add(elem);
+
+            this.otherElems.Clear();
+        }
     }
 }
